The default drag preview is meant to be a snapshot of the source element taken at mouse-down, but it is really a live VisualBrush over the element. If the element changes or leaves the visual tree during the drag, the preview changes with it or goes blank. Any source that is a UIElement but not a FrameworkElement gets no preview at all. The preview should be a still image of the element as it looked when the button went down, and it should work for any UIElement. When that image can't be produced, it should fall back to the live brush.

Today, when default visual feedback is enabled, the constructor calls GetDragSourceVisualBrush. That method casts the source to FrameworkElement, wraps it in a VisualBrush and paints that brush onto a Rectangle sized to ActualWidth and ActualHeight. SetDefaultVisualFeedback then puts that rectangle into the DragVisualFeedback singleton whenever no default template is set. The comments call this a snapshot and say it is taken at mouse-down. Only the size is fixed at mouse-down, though. A VisualBrush keeps rendering its visual as it is now, so the picture follows the element for the whole drag.

That matters for the cases a drag library exists for. A list item that hides or restyles itself on drag start changes the preview along with it. The same happens when a source handler removes the dragged item from its collection. A hover or pressed state that changes after the button goes down also shows up, and once the element is out of the tree the brush has nothing to draw. The second gap is the cast. Its comment says only FrameworkElement exposes ActualWidth and ActualHeight, so other sources get nothing. But every UIElement has a RenderSize from its last layout pass. So a plain UIElement source with IsDefaultVisualFeedbackEnabled set still leaves DragSourceSnapshot null, and SetDefaultVisualFeedback shows empty content.

What I want is a real still image. At mouse-down I render the element into a RenderTargetBitmap, freeze it and paint it through a frozen ImageBrush onto the same kind of Rectangle. The rectangle keeps the element's size in device-independent units. The bitmap is rendered at the device resolution of the window the element lives in, so the preview isn't blurry on scaled displays. For the size I keep ActualWidth and ActualHeight for FrameworkElement and use RenderSize for anything else.

I considered rendering the element straight into the bitmap with RenderTargetBitmap.Render(element). That renders the element with its offset inside its parent, so the picture comes out shifted or clipped. The usual way around this is to draw a rectangle filled with a VisualBrush of the element into a DrawingVisual and render that visual instead. We already build the VisualBrush, so I use DragSourceVisualBrush as the fill. The image then matches exactly what the live preview shows today at the moment of capture, including how the brush stretches the element's content bounds.

I also considered making the live brush an option per element. That would need a new attached setting, and those settings live in the DragDrop class, not here. A still image is what the comments already promise, so I make it the behaviour and keep the live brush only as a fallback.

The fallback covers two cases. The first is an element with zero width or height, where a bitmap can't be created. For it I log an info message and return null. The snapshot rectangle is then filled with the live brush and sized to the element's size, exactly as a zero-size FrameworkElement is handled now. The second is a failure inside RenderTargetBitmap, such as a very large element that can't be allocated. I catch that, log a warning with the exception message and also fall back to the live brush. A failed capture must never stop the drag, because the constructor's own exceptions are reserved for refusing the drag.

For DPI I ask PresentationSource.FromVisual for the element's source and scale 96 by the M11 and M22 of CompositionTarget.TransformToDevice. An element that isn't connected to a source gives null. In that case I use 96 on both axes, which is also what a bitmap of a disconnected element would need anyway. The pixel size is the DIP size times dpi over 96, rounded up with Math.Ceiling so a fractional width doesn't lose its last column.

Take a 200 by 40 FrameworkElement in a window at 150 percent scaling. At present the rectangle is 200 by 40 and filled with the live brush, so it tracks every later change to the element. With the change, the transform is 1.5, the DPI is 144 on both axes and the bitmap is 300 by 60 pixels. The rectangle is still 200 by 40 and shows a frozen image of the element as it was at mouse-down. Now take a custom UIElement that is not a FrameworkElement, with a RenderSize of 50 by 20 at normal scaling. At present DragSourceVisualBrush and DragSourceSnapshot both stay null and the preview content is null. With the change, both are set: the bitmap is 50 by 20 pixels at 96 DPI and the rectangle is 50 by 20.

A caller can notice two things. DragSourceVisualBrush is now filled in for non-FrameworkElement sources too, and it is still the live brush, not the image. There is also a new public DragSourceBitmap that exposes the frozen image, or null when none was taken. Nothing else in the public surface moves. The constructor's checks and exceptions, the handler resolution and the order of settings reads stay as they are, and only the comment before the capture call changes. SetDefaultVisualFeedback, SetVisualFeedback and GetCurrentVisualFeedback need no change, because they only pass the rectangle around as content. The move handler, which calls SetDefaultVisualFeedback, and the GiveFeedback path, which reads and writes the feedback info, probably see no difference apart from the picture being still.

Comments need care, since several now say false things. The file header says the element is snapshotted into a brush-filled rectangle. The DragSourceSnapshot comment says it is painted with DragSourceVisualBrush and stays null for non-FrameworkElement sources. The doc on GetDragSourceVisualBrush says other sources get nothing. I rewrite each of these, add docs for the new property and the helpers, and widen the constructor comment to say later changes to the element no longer alter the preview.

The only new import is System.Windows.Media.Imaging, for RenderTargetBitmap and BitmapSource. DrawingVisual, DrawingContext, ImageBrush, Matrix and PixelFormats already come from System.Windows.Media. PresentationSource, Size, Rect and Vector come from System.Windows. The helpers follow the file's style: private methods with summary comments, Diagnostics for messages, and braces and spacing as in the surrounding code.

A test should pin down several things. A source that changes after construction must leave the preview content unchanged. A plain UIElement with a non-zero RenderSize must get a non-null snapshot and bitmap. A zero-size FrameworkElement must end with a null DragSourceBitmap and a rectangle filled with DragSourceVisualBrush. The pixel size of the bitmap must follow the window's DPI scale while the rectangle keeps the DIP size. The rendered image must also match the element's top-left corner, not its position inside the parent.

@@ -2,8 +2,9 @@
  * Captures, at mouse-down, everything one drag needs from its source element, and then drives the
  * shared drag preview from it. The constructor checks the sender and the pressed button and reads
  * the element's attached DragDrop settings. It then resolves a drag source handler, falling back
- * to a default one when allowed. If default visual feedback is on, it also snapshots the element
- * into a brush-filled rectangle. Later, SetDefaultVisualFeedback and SetVisualFeedback write
+ * to a default one when allowed. If default visual feedback is on, it also renders the element
+ * into a frozen bitmap shown in a rectangle, falling back to a live brush when that fails.
+ * Later, SetDefaultVisualFeedback and SetVisualFeedback write
  * content, template and opacity into the DragVisualFeedback singleton, and
  * GetCurrentVisualFeedback copies those values back out for a handler to edit. Any failed check
  * throws, so no instance is returned.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Input;
 
 namespace GarraTix.Windows.DragDrop.Implementation
@@ -61,12 +63,23 @@
         private double DragWindowOpacity = 1.0;
 
         /// <summary>
-        /// Rectangle painted with DragSourceVisualBrush and sized to the element's actual size; it
-        /// stays null if default feedback is off or the source is not a FrameworkElement.
+        /// Rectangle sized to the element's actual size and painted with a frozen image of the
+        /// element taken at mouse-down, or with DragSourceVisualBrush when that image can't be
+        /// rendered; it stays null if default feedback is off.
         /// </summary>
         Rectangle DragSourceSnapshot;
 
+        /// <summary>
+        /// Live brush over the source element; it follows later changes to the element, so it is
+        /// only painted into the preview when no still image could be taken.
+        /// </summary>
         public VisualBrush DragSourceVisualBrush { get; private set; }
+
+        /// <summary>
+        /// Frozen image of the source element rendered at mouse-down at the device resolution of
+        /// its window; null if default feedback is off or the element couldn't be rendered.
+        /// </summary>
+        public BitmapSource DragSourceBitmap { get; private set; }
 
         /// <summary>
         /// Set from outside this class; GiveFeedback passes its tag and effects on to the source
@@ -162,7 +175,8 @@
             // A value that isn't a DataTemplate becomes null here, which lets
             // SetDefaultVisualFeedback fall through to the snapshot or to empty content.
             DragSourceVisualFeedbackDefaultTemplate = DragDrop.GetDragSourceVisualFeedbackDefaultTemplate(DragSourceElement) as DataTemplate;
-            // The snapshot is taken at mouse-down, using the element's actual size at that moment.
+            // The snapshot is taken at mouse-down, using the element's actual size and look at that
+            // moment; later changes to the element, or its removal, don't alter the preview.
             if(IsDefaultVisualFeedbackEnabled)
                 GetDragSourceVisualBrush();
         }
@@ -173,20 +187,98 @@
 
 
         /// <summary>
-        /// Only FrameworkElement exposes ActualWidth and ActualHeight, so other sources get no
-        /// brush or snapshot.
+        /// Builds the snapshot for any UIElement. A frozen bitmap of the element is painted when it
+        /// can be rendered; otherwise the live DragSourceVisualBrush is used as before.
         /// </summary>
         private void GetDragSourceVisualBrush()
+        {
+            Size size = GetDragSourceSize();
+
+            DragSourceVisualBrush = new VisualBrush(DragSourceElement);
+            DragSourceBitmap = RenderDragSourceBitmap(size);
+
+            Brush fill = DragSourceVisualBrush;
+            if (DragSourceBitmap != null)
+            {
+                ImageBrush imageBrush = new ImageBrush(DragSourceBitmap);
+                imageBrush.Freeze();
+                fill = imageBrush;
+            }
+
+            DragSourceSnapshot = new Rectangle() {
+                Fill = fill,
+                Width = size.Width,
+                Height = size.Height
+            };
+        }
+
+        /// <summary>
+        /// FrameworkElement reports its ActualWidth and ActualHeight; any other UIElement falls
+        /// back to its RenderSize from the last layout pass.
+        /// </summary>
+        private Size GetDragSourceSize()
         {
             FrameworkElement el = DragSourceElement as FrameworkElement;
             if (el != null)
-            {
-                DragSourceVisualBrush = new VisualBrush(el);
-                DragSourceSnapshot = new Rectangle() {
-                    Fill = DragSourceVisualBrush,
-                    Width = el.ActualWidth,
-                    Height = el.ActualHeight
-                };
+                return new Size(el.ActualWidth, el.ActualHeight);
+
+            return DragSourceElement.RenderSize;
+        }
+
+        /// <summary>
+        /// Device DPI of the window hosting the source, or 96 when the element isn't connected to
+        /// a presentation source.
+        /// </summary>
+        private Vector GetDragSourceDpi()
+        {
+            double dpiX = 96.0;
+            double dpiY = 96.0;
+
+            PresentationSource source = PresentationSource.FromVisual(DragSourceElement);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                dpiX *= toDevice.M11;
+                dpiY *= toDevice.M22;
+            }
+
+            return new Vector(dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Renders the element through its visual brush into a frozen bitmap, so the element's
+        /// offset inside its parent doesn't shift the image. Returns null for an empty element or
+        /// when rendering fails.
+        /// </summary>
+        private BitmapSource RenderDragSourceBitmap(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                Diagnostics.LogInfo("Drag source has no size, live visual brush will be used for the snapshot");
+                return null;
+            }
+
+            Vector dpi = GetDragSourceDpi();
+            int pixelWidth = (int)Math.Ceiling(size.Width * dpi.X / 96.0);
+            int pixelHeight = (int)Math.Ceiling(size.Height * dpi.Y / 96.0);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(DragSourceVisualBrush, null, new Rect(new Point(), size));
+            }
+
+            try
+            {
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.X, dpi.Y, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.LogWarning("Can't render drag source snapshot, live visual brush will be used: " + ex.Message);
+                return null;
             }
         }
 
